The signal check returns a readiness code, but its detail text often does not explain it. An overlap, a short decay or several competing maxima can decide the code without the text giving the reason, and a condition outranked by another is lost altogether. Incomplete scan metadata, a mismatched source point and a rejected extraction window are also reported only in general terms, and a window that was never fitted passes in silence. The details should state why the code was given, what else was found, and the concrete values involved. Codes, precedence and proceed decisions must stay as they are.

The check ends in one long conditional expression that turns everything learned about the signal into a single code. It tests a failed guard, then a manual selection, then a balanced selection, then the window, overlap, decay and ambiguity, and keeps the first that holds. The code goes straight to Complete, and nothing in that expression leaves any words behind. A reviewer who reads "present-overlap" gets a label, not the analyte peak or the distance that caused it.

The larger loss is in what comes after the first true condition. If a manual selection passes its window, the result is "manual-selection-passed" whether or not match.OverlapsAnalyte is true. The overlap is known at that moment, and the expression simply never reaches it. The same goes for a failed guard, which hides overlap, short decay and ambiguity at once. The precedence itself is deliberate and I do not want to touch it, but precedence for a code is no reason for silence in the text.

The early exits have a milder form of the same weakness. The metadata gate stops for three different reasons: the scan is not proton, the solvent is not exactly "CDCl3", or there are no frames. All three yield one sentence about incomplete or incompatible nucleus, solvent or acquisitions, so the reader must go and find out which it was. For a confirmed source point that matches no maximum, the text says they do not match but gives neither position.

The declared window has two gaps. When the fit is rejected, the exception message is stored in WindowGuardMessage, yet the detail sentence beside it only says that the guards failed or that the selection requires review. And when the measured b values could not be verified, the fit is skipped because guardFailed is already set, while the text has just announced the declared protocol and centre. A reader could take that for a window that was fitted.

My approach is to turn the conditional expression into an ordered list of findings, each pairing a code with an explanation. The first entry supplies the code, exactly as the first true condition does now, and every later entry becomes an additional line. Code and reason then come from the same test, so they cannot drift apart. The alternative is to leave the expression alone and add a separate run of tests for the text, but that would repeat every condition and leave two orders to keep in step.

Keeping the order equal needs care in two places. A failed window ranks before overlap for a source and after ambiguity for any other scan, so the finding is added at one of two points depending on isSource. And a rejected point selection sets WindowGuardPassed to false as well as PointSelection. Today the selection branch wins and the window branch is never reached. In a list, both would appear and say the same thing twice, so I count the window as failed only when PointSelection is null.

The last two outcomes, "present-diagnostic-clear" and "present-review-required", are fallbacks rather than findings. They belong in the list only if it is still empty, which is just when the present expression falls through to them. That also guarantees at least one entry, so taking the first is always safe.

Take a scan that is not a source, with one maximum at 7.26 ppm of width 0.004 ppm, flagged as overlapping, with no guard failure, no point selection, and an enabled analyte peak at 7.27 ppm. The present lines give "present-overlap" and no sentence about it from the expression. The new lines give the same code, plus a reason saying that the maximum overlaps the analyte and that the nearest enabled peak is at 7.27 ppm, 0.01 ppm away, against a width of 0.004 ppm.

Now let the same overlap occur on a source whose manual selection passes. The present expression answers "manual-selection-passed" and drops the overlap. The new list starts with that code and reason, then carries the overlap as an "Also" line. For the metadata gate, a proton scan with frames and a solvent recorded as "DMSO-d6" still returns "metadata-requires-review" with the general sentence, now followed by a line saying that CDCl3 is required and DMSO-d6 is recorded.

For the overlap text I report the nearest enabled analyte peak and its distance instead of re-deciding which peaks overlap. The flag on a catalogue candidate is probably computed elsewhere by its own rule, and I should not assert a tolerance that may not be the one applied. If no enabled peak is found, the text states the overlap without a position instead of failing on an empty array.

With several maxima, the finding lists the others with definition id, shift and signal-to-noise, nearest to the inspected one first. I exclude the inspected candidate by reference and not by spectrum index, because two catalogue definitions could probably claim the same maximum, and filtering on the index would then leave an empty list. For the mismatched source point I print eight decimals, since a difference too small for four decimals could otherwise show as two equal numbers; the indices are printed as well.

Every sentence goes through Pick, so both languages receive the same facts, and numbers go through Format to follow the interface culture. Exception messages are appended as they come, as the neighbouring handler for an unverifiable extraction already does. The noise disclaimer stays the last line, which is why the findings are worked out just before it. By then guardFailed and the window results are settled, and the proceed calculation that follows changes none of them.

The signature of Assess does not change, and the calculation run, the propagation preflight and the ramps view model go on calling it as they do. What they will notice is longer text in Details. The existing sentences remain, two of them with the rejection message added at the end. Whether anything compares that text in full still has to be checked, but the codes are the sensible thing to branch on, and they do not move.

A test should pin the code for each combination that the old order decides, above all a failed window together with an overlap: "present-window-fit-failed" for a source and "present-overlap" otherwise, with the other condition in an additional line both times. It should also cover a rejected point selection, which must not list the window failure as a second finding, and a guard failure with a declared window, where the text must say that no fit was made. Finally, each metadata cause should be tried alone and all three together, so that one line per cause is confirmed.

@@ -66,6 +66,7 @@
         {
             details.Add(Pick("Núcleo, disolvente o adquisiciones incompletos/incompatibles; presencia de señal no determinada.",
                 "Incomplete/incompatible nucleus, solvent or acquisitions; signal presence is undetermined."));
+            details.AddRange(MetadataGaps(scan));
             return Complete("metadata-requires-review", false);
         }
         var catalogueId = requested.Review?.CatalogueId;
@@ -123,6 +124,13 @@
                     $"No resolved positive maximum for this reference was detected within ±{Format(radius, "0.####")} ppm; this does not prove chemical absence.")
                 : Pick("El punto confirmado del origen no coincide con el máximo del escaneo; revise el origen sin sustituirlo por otro pico.",
                     "The confirmed source point does not match the scan maximum; review it without substituting another peak."));
+            if (candidates.Length > 0)
+            {
+                // Eight decimals, because the source match tolerates only 1e-8 ppm.
+                var nearest = candidates.MinBy(c => Math.Abs(c.Ppm - requested.Ppm))!;
+                details.Add(Pick($"Punto confirmado: índice {requested.SpectrumIndex}, {Format(requested.Ppm, "0.########")} ppm; máximo más cercano: índice {nearest.SpectrumIndex}, {Format(nearest.Ppm, "0.########")} ppm.",
+                    $"Confirmed point: index {requested.SpectrumIndex}, {Format(requested.Ppm, "0.########")} ppm; nearest maximum: index {nearest.SpectrumIndex}, {Format(nearest.Ppm, "0.########")} ppm."));
+            }
             // Because a non-source always finds a match when candidates exist,
             // "source-point-mismatch" arises only for a source. A non-source may still proceed; a
             // source may proceed only if its review passed and no extraction window was declared.
@@ -214,6 +222,11 @@
             details.Add(Pick(
                 $"Protocolo declarado: {effective.Protocol}; centro {Format(effective.CenterPpm)} ±{Format(effective.HalfWidthPpm)} ppm; media uniforme firmada de puntos originales.",
                 $"Declared protocol: {effective.Protocol}; centre {Format(effective.CenterPpm)} ±{Format(effective.HalfWidthPpm)} ppm; signed uniform mean of original points."));
+            // Without verified b values there is nothing to fit against; say so, since the
+            // protocol line above could otherwise be read as a completed fit.
+            if (guardFailed)
+                details.Add(Pick("La ventana declarada no se ha ajustado porque faltan valores b verificados.",
+                    "The declared window was not fitted because verified b values are missing."));
             if (!guardFailed && measuredB is not null)
             {
                 try
@@ -252,13 +265,13 @@
                         PointSelection = selection.Selection
                     };
                     details.Add(Pick("La selección de puntos requiere revisión; se conservan el ajuste completo y todos los puntos excluidos con sus motivos.",
-                        "Point selection requires review; the full fit and all excluded observations with their reasons remain preserved."));
+                        "Point selection requires review; the full fit and all excluded observations with their reasons remain preserved.") + " " + selection.Message);
                 }
                 catch (InvalidOperationException ex)
                 {
                     check = check with { WindowGuardPassed = false, WindowGuardMessage = ex.Message };
                     details.Add(Pick("La señal está presente, pero la ventana declarada no pasa los controles del ajuste. No se cambia automáticamente su anchura ni se reutiliza una calibración anterior.",
-                        "Signal is present, but the declared window fails the fit guards. Its width is not changed automatically and an earlier calibration is not reused."));
+                        "Signal is present, but the declared window fails the fit guards. Its width is not changed automatically and an earlier calibration is not reused.") + " " + ex.Message);
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
                 {
@@ -270,6 +283,10 @@
                 }
             }
         }
+        // The first finding decides the readiness code; the others would otherwise be hidden by it.
+        var findings = ReadinessFindings(scan, check, match, candidates, isSource, guardFailed);
+        details.Add(Pick("Motivo del dictamen: ", "Reason for the verdict: ") + findings[0].Text);
+        details.AddRange(findings.Skip(1).Select(f => Pick("Además: ", "Also: ") + f.Text));
         details.Add(Pick("Compatibilidad con ruido: desconocida. Diagnóstico de software, no validación experimental ni aceptación de la referencia.",
             "Noise compatibility: unknown. Software diagnostic, not experimental validation or acceptance of the reference."));
         // A non-source reaches this point still able to proceed. A source with a declared window
@@ -277,33 +294,7 @@
         // leaves WindowGuardPassed null, which blocks it.
         var preflightCanProceed = check.SourceCanProceed && !(isSource && requested.Extraction is not null &&
             (guardFailed || check.WindowGuardPassed != true));
-        // The first true condition picks the code, so order matters. WindowGuardPassed is null
-        // when no window was declared or the fit was skipped. A failed window is reported before
-        // overlap for a source, but for other scans only after overlap, short decay and ambiguity
-        // are ruled out. For example, a non-source with one non-overlapping candidate, no declared
-        // window and a clear decay gives "present-diagnostic-clear".
-        var readiness = guardFailed
-            ? "metadata-requires-review"
-            : check.ManualPointSelection is not null
-                ? check.WindowGuardPassed == true ? "manual-selection-passed" : "manual-selection-requires-review"
-                : check.PointSelection is not null
-                    ? check.WindowGuardPassed == true
-                        ? "balanced-selection-passed"
-                        : "balanced-selection-requires-review"
-                    : isSource && check.WindowGuardPassed == false
-                        ? "present-window-fit-failed"
-                        : match.OverlapsAnalyte
-                            ? "present-overlap"
-                            : match.HasLimitedAttenuation
-                                ? "present-short-decay"
-                                : candidates.Length > 1
-                                    ? "present-ambiguous"
-                                    : check.WindowGuardPassed == false
-                                        ? "present-window-fit-failed"
-                                        : match.ClearDecay
-                                            ? "present-diagnostic-clear"
-                                            : "present-review-required";
-        return Complete(readiness, preflightCanProceed);
+        return Complete(findings[0].Code, preflightCanProceed);
 
         // Reads check and details when called, not when declared, so every early return carries
         // all updates made so far; details are joined one per line.
@@ -319,6 +310,100 @@
     /// Maps NaN and infinities to null so they are stored as absent values.
     /// </summary>
     private static double? Finite(double value) => double.IsFinite(value) ? value : null;
+
+    /// <summary>
+    /// Names each scan prerequisite that is not met, one sentence per cause.
+    /// </summary>
+    private static IEnumerable<string> MetadataGaps(ReferenceScan scan)
+    {
+        if (!scan.IsProton)
+            yield return Pick("Núcleo: el escaneo no consta como de protón.",
+                "Nucleus: the scan is not recorded as proton.");
+        if (scan.Solvent != "CDCl3")
+        {
+            var solvent = string.IsNullOrWhiteSpace(scan.Solvent) ? "?" : scan.Solvent;
+            yield return Pick($"Disolvente: se exige CDCl3 y consta {solvent}.",
+                $"Solvent: CDCl3 is required and {solvent} is recorded.");
+        }
+        if (scan.Frames.Length == 0)
+            yield return Pick("Adquisiciones: el escaneo no contiene ninguna.",
+                "Acquisitions: the scan contains none.");
+    }
+
+    /// <summary>
+    /// Lists every condition that holds, in order of precedence, with its readiness code and an
+    /// explanation. The list is never empty and its first entry is the verdict.
+    /// </summary>
+    private static List<(string Code, string Text)> ReadinessFindings(
+        ReferenceScan scan, ReferenceSignalCheck check, ReferenceCandidate match,
+        ReferenceCandidate[] candidates, bool isSource, bool guardFailed)
+    {
+        var findings = new List<(string Code, string Text)>();
+        // WindowGuardPassed is null when no window was declared or the fit was skipped. A rejected
+        // point selection has a finding of its own and is not repeated as a failed window.
+        var windowPassed = check.WindowGuardPassed == true;
+        var windowFailed = check.WindowGuardPassed == false && check.PointSelection is null;
+        var failedWindow = ("present-window-fit-failed", Pick(
+            "la ventana declarada no pasa los controles del ajuste.",
+            "the declared window fails the fit guards."));
+        if (guardFailed)
+            findings.Add(("metadata-requires-review", Pick(
+                "no se han podido verificar los valores b o la extracción declarada.",
+                "the b values or the declared extraction could not be verified.")));
+        if (check.ManualPointSelection is not null)
+            findings.Add(windowPassed
+                ? ("manual-selection-passed", Pick("la selección manual pasa los controles de la ventana.",
+                    "the manual selection passes the window guards."))
+                : ("manual-selection-requires-review", Pick("la selección manual requiere revisión.",
+                    "the manual selection requires review.")));
+        else if (check.PointSelection is not null)
+            findings.Add(windowPassed
+                ? ("balanced-selection-passed", Pick("la selección equilibrada pasa los controles de la ventana.",
+                    "the balanced selection passes the window guards."))
+                : ("balanced-selection-requires-review", Pick("la selección equilibrada requiere revisión.",
+                    "the balanced selection requires review.")));
+        // A failed window outranks overlap, short decay and ambiguity only for a source.
+        if (isSource && windowFailed)
+            findings.Add(failedWindow);
+        if (match.OverlapsAnalyte)
+            findings.Add(("present-overlap", DescribeOverlap(scan, match)));
+        if (match.HasLimitedAttenuation)
+            findings.Add(("present-short-decay", Pick(
+                $"el diagnóstico puntual muestra una atenuación limitada ({match.Attenuation.Points} niveles).",
+                $"the point diagnostic shows limited attenuation ({match.Attenuation.Points} levels).")));
+        if (candidates.Length > 1)
+        {
+            // Compared by reference: two definitions may share one spectrum index.
+            var others = string.Join("; ", candidates.Where(c => !ReferenceEquals(c, match))
+                .OrderBy(c => Math.Abs(c.Ppm - match.Ppm))
+                .Select(c => $"{c.Definition.Id} {Format(c.Ppm)} ppm ({Pick("S/R", "S/N")} ≈ {Format(c.SignalToNoise, "0")})"));
+            findings.Add(("present-ambiguous", Pick($"hay otros candidatos en la ventana de búsqueda: {others}.",
+                $"there are other candidates in the search window: {others}.")));
+        }
+        if (!isSource && windowFailed)
+            findings.Add(failedWindow);
+        if (findings.Count == 0)
+            findings.Add(match.ClearDecay
+                ? ("present-diagnostic-clear", Pick("el diagnóstico puntual muestra un decaimiento claro.",
+                    "the point diagnostic shows a clear decay."))
+                : ("present-review-required", Pick("el diagnóstico puntual no muestra un decaimiento claro.",
+                    "the point diagnostic does not show a clear decay.")));
+        return findings;
+    }
+
+    /// <summary>
+    /// Describes an overlap through the nearest enabled analyte peak, without re-deciding it.
+    /// </summary>
+    private static string DescribeOverlap(ReferenceScan scan, ReferenceCandidate match)
+    {
+        var analytes = scan.Sample.Peaks.Where(q => q.Enabled).Select(q => q.Ppm)
+            .OrderBy(ppm => Math.Abs(ppm - match.Ppm)).ToArray();
+        if (analytes.Length == 0)
+            return Pick("el máximo se solapa con el analito.", "the maximum overlaps the analyte.");
+        var distance = Format(Math.Abs(analytes[0] - match.Ppm));
+        return Pick($"el máximo se solapa con el analito; pico activo más cercano a {Format(analytes[0])} ppm, a {distance} ppm de distancia (anchura del máximo {Format(match.WidthPpm)} ppm).",
+            $"the maximum overlaps the analyte; nearest enabled peak at {Format(analytes[0])} ppm, {distance} ppm away (width of the maximum {Format(match.WidthPpm)} ppm).");
+    }
 
     internal static string Pick(string es, string en) => ReferenceText.Pick(es, en);
     /// <summary>
